When the time-program command list for the RID module is built, nothing is recorded. If the method UI lacks the threshold level entry, shows the wrong port, or comes back with cell temperature at its starting value, there is no way to tell which configuration the list was built from or which entries were recreated.

We want diagnostic output through standard .NET tracing covering the configuration received, the resolved port, every entry in order, and a warning when a previously offered threshold level disappears. It must stay silent unless switched on, and the list itself must not change.

CreateCommandList takes a ConfigData, copies the module name and port into the base class, and then refills KeyValueTimeProgramCommand. It returns nothing and records nothing. Anyone looking at a method UI with an unexpected set of commands has only the end result, and must work backwards to the configuration that produced it.

Three decisions in the method deserve a record. The port number comes from MethodUIResources.GetModulePortNo, which turns a configured name into a number. The threshold level is either in the list or absent, depending on UseRecycleValve. Some entries are recreated on each call while others are the same objects as before, which decides whether a value set on them survives. None of these outcomes leaves a trace today.

There is also a small oddity at the top of the method: the local named type receives configData.Model, and nothing in the lines around it makes use of it. The model is exactly what one wants to know when comparing two modules, so I put that local to work in the opening message. It has to be read a little earlier than now, before the module name is assigned, which has no effect on the values that end up in the base class.

For the output I choose TraceSource from System.Diagnostics. The product probably has a logging facility of its own somewhere, but nothing in this code calls one, and I do not want to guess at its shape. A TraceSource belongs to the platform, its default level is off, and it is switched on from outside by name. I name it after the namespace-qualified class name, so whoever configures it can derive the name from the code.

Plain Trace.WriteLine is the obvious simpler choice, but it writes to every attached listener as soon as the method runs. This method produces around a dozen messages per call, and that would be noise for everyone who is not investigating. A source with levels lets someone ask for Information and get the short story, or ask for Verbose and get every entry.

The first message goes out before the port name is resolved. If GetModulePortNo throws on a name it does not understand, the exception travels to the caller just as it does now, but the configured name is already on record. The second message, with the resolved number, is then missing, and that gap points at the failing step. I prefer this to a catch block, which would add a path through the method only to log and rethrow.

To say whether a call is the first one or a repeat, I need a signal, and _cellTemp already provides it: the field stays null until CreateCommandList assigns it. Reading it at the top gives isRebuild without a new field to keep in step. If a first call fails while resolving the port, the next one still counts as first, which is right because no list has been filled yet.

The threshold level needs more care. Its field does not start out null, so on the very first call hadThresholdLevel is true even though no list has ever offered the entry. Warning on that flag alone would raise a false alarm for every module without a recycle valve. Combining it with isRebuild limits the warning to the case that matters: an earlier call listed the entry, and this one takes it away.

Take a first call with module name "RID-A" and UseRecycleValve true. Under the present lines the list receives ten entries and nothing else happens. Under the new lines it receives the same ten in the same order, and at Verbose level the trace holds thirteen messages: the opening one, the resolved port, one for each entry, and the closing one with a count of 10. Threshold level is reported at position 3 and cell temperature at position 4.

Now the same instance is called again with UseRecycleValve false. Today the list silently shrinks to nine entries, and cell temperature restarts at 40.0. With the change the list still ends up with nine, but the opening message says it is a repeated call, a warning names the threshold level command as left out, and cell temperature appears at position 3 marked as created by this call. Recorder range is marked as kept since construction, so a value that survived and one that was reset can be told apart.

I considered a helper that both adds an entry and traces it, which would make it impossible to do one without the other. The entries have three different types, and the element type of the list is declared in the base class, so such a helper would rest on a guess. Keeping each Add call as it is and following it with TraceCommandEntry is a bit repetitive but safe. The helper takes the command identifier as object, so it does not depend on how those constants are typed.

I do not print the current value held by each entry. That would be attractive for the cell temperature case, but the entry classes are defined elsewhere and I would have to check what they expose for reading. Whether the object is new or kept answers the main question already. The count in the closing message comes from the local position, which is incremented once beside each Add, so it equals the number of entries placed in the freshly cleared list.

For callers nothing changes. MethodUI keeps one MethodUIResourceProcedure in a field and passes its _configData to CreateCommandList; the signature is the same, and it still returns nothing. With the source off, the cost is a handful of calls that return early. The TraceEvent calls compile only when the TRACE symbol is defined, which is the usual project default, though that should be checked for this project's release build. The module and port names do appear in the output once it is switched on, which is the purpose of it.

A test should configure a listener for the source and pin down four things. A first call with the recycle valve yields ten entry messages and no warning. A first call without it yields nine and, importantly, still no warning. A call with the valve followed by one without it yields exactly one warning. Finally, with the source left at its default level, nothing is written, and the command list has the same contents and order as with tracing on.

@@ -4,7 +4,8 @@
  * instance and reused on every call. Cell temperature and threshold level are rebuilt each time
  * CreateCommandList runs. The constructor marks the base's module type as RID. CreateCommandList
  * then copies module name and port from the configuration and refills the base command list in a
- * fixed order, adding threshold level only when the recycle valve is in use.
+ * fixed order, adding threshold level only when the recycle valve is in use. What each call
+ * receives and builds is written to a trace source, which is silent unless it is configured.
  */
 namespace Calvetix.LCDriver.CBM20A.RID
 {
@@ -12,6 +13,7 @@
     using Calvetix.LCDriver.DataHelper;
     using Calvetix.LCDriver.LCBase;
     using Calvetix.UniversalControl.KeyValueInterfaces;
+    using System.Diagnostics;
 
     /// <summary>
     /// MethodUIのリソースのうち、コマンドパラメータに関わるKeyValueListを生成する。
@@ -62,6 +64,23 @@
         /// </summary>
         private static readonly int[] POSSIBLES_POLARITY = { 1, -1 };
         private static readonly int[] POSSIBLES_WASTE = { 0, 1 };
+
+        /// <summary>
+        /// Event numbers written with the trace messages, so that a listener can filter on one
+        /// kind of message.
+        /// </summary>
+        private static readonly int EVENT_START = 1;
+        private static readonly int EVENT_PORT_RESOLVED = 2;
+        private static readonly int EVENT_ENTRY = 3;
+        private static readonly int EVENT_THRESHOLDLEVEL_DROPPED = 4;
+        private static readonly int EVENT_FINISHED = 5;
+
+        /// <summary>
+        /// The source carries the full name of this class. Its level is off by default, so nothing
+        /// is written until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE
+            = new TraceSource(typeof(MethodUIResourceProcedure).FullName);
 
         /// <summary>
         /// This field stays null until CreateCommandList assigns it, and it is replaced with a new
@@ -156,12 +175,33 @@
         /// <param name="configData"></param>
         internal void CreateCommandList(ConfigData configData)
         {
+            // _cellTemp is null only until a call has rebuilt it, so it tells a first call from a
+            // repeated one. _thresholdLevel has an initializer and cannot tell this by itself.
+            bool isRebuild = _cellTemp != null;
+            bool hadThresholdLevel = _thresholdLevel != null;
+
+            EnumRidType type = configData.Model;
+
+            // This is written before the port name is resolved, so that the configured values are
+            // on record even when resolving fails.
+            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, EVENT_START,
+                "Creating time program commands ({0}): module name '{1}', port name '{2}', model {3}, recycle valve {4}.",
+                isRebuild ? "repeated call" : "first call",
+                configData.ModelName,
+                configData.ModulePortName,
+                type,
+                configData.UseRecycleValve);
+
             // The port number is worked out from the configured port name by
             // MethodUIResources.GetModulePortNo.
+            var portNo = MethodUIResources.GetModulePortNo(configData.ModulePortName);
             base.KeyValueModuleName.Value = configData.ModelName;
-            base.KeyValueModulePortNo.Value = MethodUIResources.GetModulePortNo(configData.ModulePortName);
-
-            EnumRidType type = configData.Model;
+            base.KeyValueModulePortNo.Value = portNo;
+
+            TRACE_SOURCE.TraceEvent(TraceEventType.Information, EVENT_PORT_RESOLVED,
+                "Port name '{0}' resolved to port number {1}.",
+                configData.ModulePortName,
+                portNo);
 
             // Because cell temperature is rebuilt here, any value held by the previous object is
             // dropped and the new one restarts at 40.0.
@@ -189,26 +229,69 @@
             else
             {
                 _thresholdLevel = null;
+
+                // On a first call nothing has been listed yet, so only a repeated call can take
+                // the entry away from the method UI.
+                if (isRebuild && hadThresholdLevel)
+                {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Warning, EVENT_THRESHOLDLEVEL_DROPPED,
+                        "Command {0} was listed before and is now left out, because the recycle valve is not in use.",
+                        ResourcePropertyConst.ID_TIME_PROGRAM_RID_THRESHOLDLEVEL);
+                }
             }
 
             // The list is cleared first so that repeated calls do not add the same entries twice.
             base.KeyValueTimeProgramCommand.Clear();
 
             // The order of these calls sets the list order, giving 10 entries with the recycle
-            // valve and 9 without it.
+            // valve and 9 without it. Each entry is traced right after it is added, and position
+            // ends up as the number of entries.
+            int position = 0;
             base.KeyValueTimeProgramCommand.Add(_response);
+            TraceCommandEntry(++position, ResourcePropertyConst.ID_TIME_PROGRAM_RID_RESPONSE, false);
             base.KeyValueTimeProgramCommand.Add(_polarity);
+            TraceCommandEntry(++position, ResourcePropertyConst.ID_TIME_PROGRAM_RID_POLARITY, false);
             if (_thresholdLevel != null)
             {
                 base.KeyValueTimeProgramCommand.Add(_thresholdLevel);
+                TraceCommandEntry(++position, ResourcePropertyConst.ID_TIME_PROGRAM_RID_THRESHOLDLEVEL, true);
             }
             base.KeyValueTimeProgramCommand.Add(_cellTemp);
+            TraceCommandEntry(++position, ResourcePropertyConst.ID_TIME_PROGRAM_RID_CELL_TEMP, true);
             base.KeyValueTimeProgramCommand.Add(_recorderRange);
+            TraceCommandEntry(++position, ResourcePropertyConst.ID_TIME_PROGRAM_RID_RECORDER_RANGE, false);
             base.KeyValueTimeProgramCommand.Add(_balance);
+            TraceCommandEntry(++position, ResourcePropertyConst.ID_TIME_PROGRAM_RID_BALANCE, false);
             base.KeyValueTimeProgramCommand.Add(_purgeStart);
+            TraceCommandEntry(++position, ResourcePropertyConst.ID_TIME_PROGRAM_RID_PURGE_START, false);
             base.KeyValueTimeProgramCommand.Add(_purgeEnd);
+            TraceCommandEntry(++position, ResourcePropertyConst.ID_TIME_PROGRAM_RID_PURGE_END, false);
             base.KeyValueTimeProgramCommand.Add(_zero);
+            TraceCommandEntry(++position, ResourcePropertyConst.ID_TIME_PROGRAM_RID_ZERO, false);
             base.KeyValueTimeProgramCommand.Add(_mark);
+            TraceCommandEntry(++position, ResourcePropertyConst.ID_TIME_PROGRAM_RID_MARK, false);
+
+            TRACE_SOURCE.TraceEvent(TraceEventType.Information, EVENT_FINISHED,
+                "Time program commands created: module name '{0}', {1} entries, threshold level {2}.",
+                configData.ModelName,
+                position,
+                _thresholdLevel != null ? "listed" : "not listed");
+        }
+
+        /// <summary>
+        /// Traces one entry of the command list. An entry created by the current call starts at its
+        /// initial value, while a kept one still holds any value set on it earlier.
+        /// </summary>
+        /// <param name="position">Position in the list, counted from 1.</param>
+        /// <param name="commandId">Identifier of the command.</param>
+        /// <param name="isCreatedByCall">true when the current call made a new object.</param>
+        private static void TraceCommandEntry(int position, object commandId, bool isCreatedByCall)
+        {
+            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, EVENT_ENTRY,
+                "Entry {0}: command {1}, {2}.",
+                position,
+                commandId,
+                isCreatedByCall ? "created by this call" : "kept since construction");
         }
     }
 }
